Clearing a flight's objects is all or nothing today: removing them for a flight id takes every type at once, so finishing with a flight's luggage also takes away whatever else was created for that flight. I want a caller to be able to limit the removal to one object type and leave the flight's other types usable. The existing rule for objects parented elsewhere should hold: without force they survive the removal. They must then be destroyed when they are hidden, not parked until the flight ends. Removal without a type must behave as it does now.

RemoveAllFor takes a flight id and a force flag. It copies the flight's objects, drops the whole entry for that id from m_transferableObjects, and then destroys the copied objects that qualify. The type of an object plays no part in any of this, even though the index is already split by type below the flight id. The information a narrower removal needs is there; the method has no way to ask for it.

The need is easy to see from how the program uses the manager. The luggage facility job fetches objects for a flight and the type matching its job type, yet its removal call passes only the flight id and true. Whether that job ought to narrow its removal is a separate decision that still has to be checked, so I leave its call alone and only make the narrower request possible.

I add the type as a third, optional parameter defaulting to TransferableObjectType.All. The calls that pass an id and a bool keep compiling and take the same path: copy everything, remove the flight's entry, run the loop. A separate method would need the same loop and the same parent rule, and the two could drift apart. For a single type, the copy asks GetTransferableObjects for that type, and only that type's list leaves the flight's dictionary. If that was the last list, the flight's entry goes too, so an empty dictionary does not make the flight look indexed.

The less obvious part is HideLuggage. It parks an object at -10000 on each axis while the flight id is still a key, and destroys it once the key is gone. After a full removal that works as a delayed cleanup: an object that was parented elsewhere and survived gets destroyed when it is finally hidden. After a removal of one type the flight key may well remain, so the same survivor would be parked instead. It would no longer be in the index, so a later removal for the flight would not find it either.

I considered having HideLuggage check whether the object's type is still indexed for the flight. That goes wrong if new objects of the same type are created after the removal, because the type is then present again and the old survivor looks current. It could also alter the outcome for a caller that passes a flight id with no objects of that type. Remembering the exact survivors in a set avoids both. Only a removal limited to a type fills the set, so HideLuggage decides exactly as before for everyone who never uses the new argument.

Take flight 7 with three luggage objects and two of another type, where one luggage object is parented to something other than the container. Today RemoveAllFor(7) drops all five from the index and destroys every one that sits under the container or has no parent. With the new argument set to TransferableObjectType.Luggage and force false, two luggage objects are destroyed, the third survives and is remembered, and the other two objects stay indexed. Hiding the third with flight id 7 then destroys it, although 7 is still a key. With force true all three luggage objects go at once and nothing is remembered.

The set needs its own upkeep. HideLuggage takes the object out of it before deciding, whether or not the flight is still indexed, so a destroyed object does not linger there. Clear empties it along with the index, since references from a previous game have no business surviving. An unknown flight, or a type the flight does not have, yields an empty copy and leaves the index as it was.

Tests should pin down that removing one type leaves the others retrievable, that removing the last type drops the flight's entry, and that a survivor is destroyed on hiding even when fresh objects of its type exist by then. One more should confirm that a call without a type still clears every type, and that an ordinary indexed object is still parked, not destroyed, when hidden.

@@ -2,7 +2,8 @@
  * Creates, indexes, hides and destroys luggage and cargo objects, and saves their entities in
  * saveData.luggageEntity. Besides the base registry, every created object is filed in
  * m_transferableObjects under its flight id and then its type; GetTransferableObjects reads that
- * index and RemoveAllFor drops it per flight. Prefabs are loaded by name under
+ * index and RemoveAllFor drops it per flight, or for a single type of a flight. Prefabs are
+ * loaded by name under
  * Global.LuggagePrefabPath and cached. DestroyAndRemove throws for single objects, so this class's
  * own removals call the base method directly.
  */
@@ -24,6 +25,12 @@
     /// </summary>
     private Dictionary<ulong, Dictionary<TransferableObjectType, List<TransferableObject>>> m_transferableObjects = new Dictionary<ulong, Dictionary<TransferableObjectType, List<TransferableObject>>>();
     private Dictionary<string, TransferableObject> m_prefabCache = new Dictionary<string, TransferableObject>();
+
+    /// <summary>
+    /// Objects that outlived the removal of their type while their flight may still be indexed.
+    /// HideLuggage destroys them instead of parking them.
+    /// </summary>
+    private HashSet<TransferableObject> m_releasedObjects = new HashSet<TransferableObject>();
     
     public TransferableObjectsManager()
     {        
@@ -84,6 +91,7 @@
         base.Clear();
         
         NGDebug.Log("transfer objects clear");
+        m_releasedObjects.Clear();
         // If clearing throws, the index is replaced with a fresh dictionary, so the manager ends
         // up empty either way.
         try
@@ -159,8 +167,10 @@
     public void HideLuggage(TransferableObject transferableObject, ulong flightId)
     {
         // While the flight is still indexed, the object is kept but parked far away under the
-        // container; once the flight's entry is gone, the object is destroyed instead.
-        if (m_transferableObjects.ContainsKey(flightId))
+        // container. Once the flight's entry is gone, or the object was left over when its type
+        // was removed, the object is destroyed instead.
+        bool released = m_releasedObjects.Remove(transferableObject);
+        if (!released && m_transferableObjects.ContainsKey(flightId))
         {
             transferableObject.transform.position = new Vector3(-10000f, -10000f, -10000f);
             transferableObject.transform.SetParent(m_container);
@@ -169,12 +179,26 @@
             base.DestroyAndRemove(transferableObject);
     }
 
-    internal void RemoveAllFor(ulong id, bool force = false)
-    {
-        // The copy is taken before the flight's entry is removed, so the loop still sees every
-        // object.
-        List<TransferableObject> objectsToRemove = GetTransferableObjects(id);    
-        m_transferableObjects.Remove(id);
+    /// <summary>
+    /// Removes the flight's objects of the given type, or of every type by default.
+    /// </summary>
+    internal void RemoveAllFor(ulong id, bool force = false, TransferableObjectType type = TransferableObjectType.All)
+    {
+        // The copy is taken before the index is changed, so the loop still sees every object.
+        List<TransferableObject> objectsToRemove = GetTransferableObjects(id, type);
+
+        Dictionary<TransferableObjectType, List<TransferableObject>> dict;
+        if (type == TransferableObjectType.All)
+        {
+            m_transferableObjects.Remove(id);
+        }
+        else if (m_transferableObjects.TryGetValue(id, out dict))
+        {
+            dict.Remove(type);
+            // A flight without any type left is no longer indexed.
+            if (dict.Count == 0)
+                m_transferableObjects.Remove(id);
+        }
         NGDebug.Log($"transfer objects clear for {id}");
 
         for (int i = objectsToRemove.Count - 1; i >= 0; i--)
@@ -192,6 +216,12 @@
             if (force || parent == m_container || parent == null)
             {
                 base.DestroyAndRemove(luggage);
+            }
+            else if (type != TransferableObjectType.All)
+            {
+                // The flight may still be indexed for other types, so HideLuggage has to be told
+                // that this object is to be destroyed.
+                m_releasedObjects.Add(luggage);
             }            
         }
     }
